A row for a running job counts down its remaining time, but nothing tells the page when that time runs out. The row simply shows 0, and it already shows 0 during the last second before the end. Please let a page subscribe to `JobFinished` on the row model and receive the job once when its time is up, so it can refresh at the right moment without polling. A job that is already over when its row is created must not trigger it. If a later version of the job has time left again, its next finish should be announced too. The existing countdown must stay as it is.

The row model raises RemainderTime, Progress and IsMarshaling from UpdateInterval, and the header comment says a one-second timer and every holder change drive that after the first attach. Those notifications tell the view to read the values again. None of them says that anything in particular has happened, so the end of the countdown looks like any other update.

A page could try to work it out by watching for RemainderTime to become 0, but that value misleads. The getter casts TotalSeconds to int, and the comment there says it truncates toward zero. With 0.7 seconds left it already reports 0, and it goes on reporting 0 at every later update. A page that refreshed on that value would act too early and would then have to remember that it had already acted. The exact remaining time belongs to the job, so the decision fits better in the model that already re-evaluates it regularly.

I want an observable that carries the job, called JobFinished, rather than another bindable flag. A flag suits something the view draws continuously, while this is a moment to react to. Passing the job along lets a page with many rows know which one ended without searching for it. It is also purely additive: the three notifications keep their names and order, and RemainderTime keeps its truncation, because changing the rounding would alter the number the player sees.

The central rule is that a finish is announced only if the model has previously seen time left. I keep one boolean for this, set in the constructor from the job passed in and set again whenever an update finds more than TimeSpan.Zero remaining. An update that finds no time left emits only if the boolean is set, and clears it. Without that memory, every one-second update after the end would announce the same finish again.

Starting from the constructor's job matters for two reasons. If a job has half a second left when the row is built and runs out before the first update, the finish is still noticed. If the job is already over at construction, nothing is pending and nothing is emitted. That second case protects the obvious use: a page that rebuilds its rows when a job finishes may well get the same finished job back for a short while, and announcing it again from the new row would send the page into a refresh loop.

Take a job built with 2.4 seconds left and updated once a second. Updates at 1.4 and 0.4 seconds left report 1 and 0, and the next one, past the end, reports 0 again. Today those updates raise only the three notifications, so the last two look identical to a listener. With the new rule the update at 0.4 stays silent, because time is still left, and the one after it emits the job. Further updates emit nothing. The announcement can therefore come up to about a second after the true end, which suits a page refresh and needs no second timer.

The other case is a job built with zero time left. It reports 0 now and will still do so, with no emission. If the holder then delivers a version with 30 seconds left, the finish becomes pending and is announced when those 30 seconds are gone. A march that arrives and turns back can behave this way, so one row may legitimately emit more than once. If the version with new time arrives before any update has seen zero, the earlier end is not announced. I accept that, because from the remaining time alone it cannot be told apart from a march called back early, and announcing an arrival that never took place would be worse.

Order within the update matters too. I emit after the three property notifications, so the view has been told to re-read its values before a subscriber starts reacting. The boolean is cleared before the emission, because a subscriber may cause another update of the same row, and that nested update must not announce the finish twice. I also skip the check when there is no current job. Whether the holder ever delivers an empty item still has to be checked, but reading the remaining time directly in the update should not introduce a failure that merely raising the notifications does not have.

Existing callers need no change. The player view builds its rows with the job, three booleans and a null repository model, and the field page casts rows back to this type to collect their jobs. Both keep working as they are, and a page that never subscribes to JobFinished notices nothing.

Tests should pin down that a job running out emits exactly once across several updates, and that the emitted value is the current job. They should also cover silence with a fraction of a second left even though RemainderTime is 0, silence for a job already over at construction, and a second emission after a version with time left has been delivered and run out. A subscriber that triggers another update from inside its handler is worth a case of its own.

@@ -3,7 +3,8 @@
  * user, hero and soldiers, so a job without that interface throws at construction. An item holder
  * tracks later versions of the job, from the JobModel repository when one is given and otherwise
  * from the job itself. After the first attach, a one-second timer and every holder change raise
- * the RemainderTime, Progress and IsMarshaling notifications the view listens for.
+ * the RemainderTime, Progress and IsMarshaling notifications the view listens for. The same
+ * updates emit JobFinished once when they find that the job's remaining time has run out.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
 	{
 		private InventoryItemHolder<Job> _holder;
 
+		private readonly Subject<Job> _jobFinished = new Subject<Job>();
+
+		/// <summary>
+		/// True once the job has been seen with time left and its finish has not been emitted yet.
+		/// </summary>
+		private bool _isFinishPending;
+
 		private Job _job;
 		public override Job Job
 		{
@@ -51,6 +59,9 @@
 			                                : InventoryItemHolder.GetItemHolder(job);
 			// Promoters never get the shortening item, whatever the caller passes.
 			this._canUseShorteningItem = !isPromoter && canUseShorteningItem;
+			// A job that is already over is not pending, so a page that rebuilds its rows on
+			// JobFinished is not triggered again by the same finished job.
+			this._isFinishPending = HasTimeLeft(job);
 		}
 
 		protected override void OnFirstAttaching()
@@ -71,11 +82,46 @@
 			OnPropertyChanged("RemainderTime");
 			OnPropertyChanged("Progress");
 			OnPropertyChanged("IsMarshaling");
+			NotifyJobFinished();
+		}
+
+		/// <summary>
+		/// Emits JobFinished on the first update that finds no time left. A later version of the
+		/// job that has time left again makes its next finish pending.
+		/// </summary>
+		private void NotifyJobFinished()
+		{
+			var job = this.Job;
+			if (job == null)
+			{
+				return;
+			}
+
+			if (HasTimeLeft(job))
+			{
+				this._isFinishPending = true;
+				return;
+			}
+
+			if (!this._isFinishPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a subscriber that causes another update does not get it twice.
+			this._isFinishPending = false;
+			this._jobFinished.OnNext(job);
+		}
+
+		private static bool HasTimeLeft(Job job)
+		{
+			return job.RemainderTime > TimeSpan.Zero;
 		}
 
 		public override int? RemainderTime
 		{
-			// Truncates toward zero, so a remaining time of 90.7 seconds reports 90.
+			// Truncates toward zero, so a remaining time of 90.7 seconds reports 90. It also
+			// reports 0 during the last second, before JobFinished is emitted.
 			get { return (int)this.Job.RemainderTime.TotalSeconds; }
 		}
 
@@ -107,6 +153,15 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Emits the current job once when an update finds that its remaining time has run out.
+		/// Updates start with the first attach; a job already over at construction emits nothing.
+		/// </summary>
+		public IObservable<Job> JobFinished
+		{
+			get { return this._jobFinished; }
+		}
+
 		public override int Id
 		{
 			get { return this.Job.Id; }
